The menu test repeats the same unnamed check for the minimized menu's button three times, and it clicks the minimize button at bare coordinates. The other menu points go through named helpers. The test should say what it checks and use the same helper style as the rest.

The test that opens, saves and closes the menu asks three times whether the minimized menu's button is drawn. Each time it writes the same lambda, `d => d.kind == "button" && d.rect.y > 700`, inside `Assert.Contains` or `Assert.DoesNotContain`. A reader has to work out that "a button below y 700" means "the minimized menu button", and the 700 appears three times with nothing tying the copies together. The minimize click is also written as a raw `Engine.Click(945, 107)` with a trailing comment, followed by a separate two-second `Engine.Run`. The class already wraps each of its other menu points in a small helper: `Menu`, `Row`, `Yes`, `No` and `Ok`.

I'll add two helpers next to the existing ones. `Minimize()` clicks (945, 107) and runs two seconds, which mirrors `Menu()` waiting two seconds for the menu to appear. `MenuButtonShown()` returns `Engine.Drawn.Any(...)` with the same predicate, so the 700 bound and the button kind are written once. The call sites become `Assert.True(MenuButtonShown())` and `Assert.False(MenuButtonShown())`. I'm not keeping `Assert.Contains` with a shared predicate because that would need the element type of `Engine.Drawn` named in this file, and it is defined elsewhere. `Any` is already available through the existing `System.Linq` import, since `Where` and `Select` are used on `Engine.Drawn` in the same class.

The checks themselves don't change. `Contains` with a predicate passes exactly when some drawn element matches, which is what `Any` returns, and `DoesNotContain` is its negation. Take a frame where only a button at y 720 is drawn: both forms pass the "shown" assertion and both fail the "hidden" one. A frame whose only button sits at y 700 fails "shown" in both forms, because the bound stays strictly greater than 700. `Minimize()` runs the same click and the same 2f wait, so the state check for NEUTRAL right after it sees the same frame as before.

Nothing outside the class relies on these private helpers. The door-dialog sequence keeps its own clicks, since those points belong to that dialog and not to the menu.

@@ -25,6 +25,10 @@
 	static void Yes() { Engine.Click(358, 481); Engine.Run(0.2f); }
 	static void No() { Engine.Click(665, 481); Engine.Run(0.2f); }
 	static void Ok() { Engine.Click(512, 481); Engine.Run(0.2f); }
+	/// <summary>Minimizes the open menu and waits two seconds for it to shrink to its button.</summary>
+	static void Minimize() { Engine.Click(945, 107); Engine.Run(2f); }
+	/// <summary>Whether the minimized menu's button is drawn: a button below the GUI point 700.</summary>
+	static bool MenuButtonShown() { return Engine.Drawn.Any(d => d.kind == "button" && d.rect.y > 700); }
 
 	/// <summary>
 	/// Runs after the base constructor, so the save scenes are registered over the standard ones.
@@ -120,23 +124,22 @@
 		Assert.StartsWith("Auto. Ep. 0\n00:00|Auto. Ep. 0\n00:00|Episode 1\n00:00:0", Texts());
 		Assert.Contains("Slot 3|Slot 3|Back", Texts());
 		Row(Row3);
-		Engine.Click(945, 107);	// minimize
-		Engine.Run(2f);
+		Minimize();
 		Assert.Equal(GameState.State.NEUTRAL, State);
-		Assert.Contains(Engine.Drawn, d => d.kind == "button" && d.rect.y > 700);
+		Assert.True(MenuButtonShown());
 
 		// The door's dialog hides the minimized menu button until the dialog is finished and the
 		// state is back to NEUTRAL.
 		Engine.Click(281, 384);	// the door's dialog hides the menu
 		Engine.Run(1f);
-		Assert.DoesNotContain(Engine.Drawn, d => d.kind == "button" && d.rect.y > 700);
+		Assert.False(MenuButtonShown());
 		Engine.Run(2f);
 		Engine.Click(500, 600);
 		Engine.Run(0.5f);
 		Engine.Click(500, 600);
 		Engine.Run(1f);
 		Assert.Equal(GameState.State.NEUTRAL, State);
-		Assert.Contains(Engine.Drawn, d => d.kind == "button" && d.rect.y > 700);
+		Assert.True(MenuButtonShown());
 		Assert.Empty(Engine.Errors);
 	}
 
